When a run ends without an error but has collected no entries, or too few for the position the range is read from, choosing the final secondary range throws and the run is never reported as complete. Such a run should complete normally, with the secondary range left at the value it was reset to at the start. Runs with enough entries must give the same range as today.

At the end of a successful run, the secondary range comes from one of two positions in `Entries`. If the count reaches the threshold looked up under 79332, the position is the count minus the offset under 79336. Otherwise it is the fixed index under 79340. Neither position is checked against the size of the list. With an empty list, every index is invalid, so the indexer throws `ArgumentOutOfRangeException`. The call to `Complete` comes directly after this choice, so the exception skips it and whoever waits for the result gets no completion.

The code just before this point already allows for an unusual count: it has a branch that assigns a fixed status text. A short run is therefore a foreseen case for the status, and only the range choice fails on it. The exception probably also leaves the step unable to finish later, because the callback most likely marks the run as ended before it gets this far. That ordering still has to be checked, but the missing `Complete` call is reason enough to act.

I want to compute the position first, with the same threshold, offset and fixed index as now, and read the entry only if the position lies inside `context.state.Entries`. If it does not, the slot is left alone. The comment on `Reset` says that `BeginRun` calls it at the start of every run and that `SecondaryRange` reports the value set there until it is replaced, so leaving the slot alone gives a cleared range and not one from an earlier run. Clamping to the nearest entry would avoid the exception too, but it would present a range from an entry the lookup never selected, and it would still have no answer for an empty list. Calling `Abort` would turn a run without an error into a failed one.

Suppose the threshold is 3, the offset is 2 and the fixed index is 0. With no entries, the present code reads index 0 of an empty list and throws; the new code finds that 0 is not below the count of 0, keeps the reset range and goes on to `Complete`. With five entries, both versions read index 3 and publish the same range. The lower bound matters as well: if the offset were larger than the threshold, a count between the two would give a negative index, so I check both ends.

The comment on `Reset` has to change, because it says without exception that `OnExecute` replaces the secondary range. A test should finish an error-free run with an empty list and assert that `Complete` is reached and `SecondaryRange` still holds its reset value. A second test should use a count above the threshold and pin the entry that is chosen, and a third should cover a count below the threshold where the fixed index is valid.

@@ -488,7 +488,8 @@
 		/// <summary>
 		/// BeginRun calls this after filling the context, so session entries and slots are cleared
 		/// at the start of every run. The slot values set here are what SelectedMarker, ActiveRange
-		/// and SecondaryRange report until OnExecute replaces the secondary range.
+		/// and SecondaryRange report until OnExecute replaces the secondary range. A run that ends
+		/// with too few entries to pick a range from keeps the secondary range set here.
 		/// </summary>
 		public override void Reset()
 		{
@@ -763,13 +764,20 @@
 						}
 						// When there are enough entries, the range is taken from an entry counted
 						// back from the end; otherwise it comes from a fixed looked-up index.
+						int rangeIndex;
 						if (this.session.Entries.Count >= ResourceLookup.GetFlag(79332))
 						{
-							this.secondaryRangeSlot.Value = this.context.state.Entries[this.session.Entries.Count - ResourceLookup.GetFlag(79336)].Range;
+							rangeIndex = this.session.Entries.Count - ResourceLookup.GetFlag(79336);
 						}
 						else
 						{
-							this.secondaryRangeSlot.Value = this.context.state.Entries[ResourceLookup.GetFlag(79340)].Range;
+							rangeIndex = ResourceLookup.GetFlag(79340);
+						}
+						// A run can end with no entries, or with too few for the chosen index. The
+						// slot then keeps the value from Reset, and the run still completes below.
+						if (rangeIndex >= 0 && rangeIndex < this.context.state.Entries.Count)
+						{
+							this.secondaryRangeSlot.Value = this.context.state.Entries[rangeIndex].Range;
 						}
 						InstanceHolder1402.Get(this).Complete();
 					}
